The date and status filter checks only ever run against the first cart. The other cart's order E is used only as something that must stay out of the first cart's listing, and in the pull-while-locked case. Nothing checks that the filters also narrow a cart chosen after the form opens, or that going back to the first cart lists its orders again. The Refresh step used by the filter checks should be able to switch carts on its way. A case should cover filtering on the other cart and then on the first cart again.

Today the Refresh helper sets the dates through SetDates and ticks or unticks status index 2. It then runs btnRefresh_Click inside Reload and returns the WebIds of the listed orders, sorted and joined. It never touches the cart lookup, so every call lists whatever cart is current. In the filter test that is always the first cart, which the constructor chose. In the filter test, the other cart's order E therefore only appears as an order that must not show. The only test that switches carts does it while a table lock holds a load up. A plain switch followed by filtering is never exercised, and neither is a switch back to the first cart.

The gap matters because the form keeps two pieces of state that could drift apart: the chosen cart and the filters. If choosing a cart reloaded that cart ignoring the dates, or if a refresh fell back to an earlier cart, the present tests would still pass.

I want Refresh to take an optional cart. When a cart is given, the helper first chooses it through SetCart, inside Reload, so that the cart's own load ends before the dates and statuses are set. Without the wait, the cart's load and the refresh's load could overlap. Reload already waits out a busy worker before it hooks RunWorkerCompleted, so the pulls would end up serialised anyway. But waiting explicitly keeps the order of events plain and means done is set by the refresh's completion, not the cart's. Leaving the parameter null keeps every existing call doing exactly what it does now.

I considered calling SetCart inside the same Reload as the refresh click. That would mean two loads in one Reload call, and done would be set by whichever completes first, so the listing could be read between them. A separate Reload per step avoids that. I also considered writing a standalone test that calls SetCart and then Refresh by hand. Folding the cart into Refresh keeps each assertion a single line, matching the existing filter test.

One edge case is choosing the cart that is already chosen. Setting EditValue to the value it already has probably raises no change, so no load starts. Reload's second loop runs while !done && worker.IsBusy, so with an idle worker it falls straight through. Asking for the current cart is therefore harmless. The SetCart comment claims that setting EditValue is what starts a load, so I qualify it to say that the same value probably starts none and that Reload copes with that. The file header also only mentions the date and status filters in general, so it should say they are checked on either cart.

The new test pins down several things. First, with _otherCart, 30..0 with cancelled ticked gives "E", since E was made 1 day ago with status In Progress, and none of A, B or C shows beside it. Second, 30..2 gives the empty string, because 1 day ago is after the end of the range. Third, 1..1 gives "E", which parallels the existing 10..10 check that yields only B. Then, passing _cart, 30..0 with cancelled gives "ABC" and 90..7 without it gives "BD", the same answers the existing filter test expects. So switching away and back leaves no trace of the other cart.

A worked example shows the difference. Today, Refresh(30, 0, true) after the constructor returns "ABC", because the first cart is current. Under the new helper, Refresh(30, 0, true, _otherCart) first loads the other cart, then applies 30..0 with cancelled ticked and returns "E". Refresh(30, 0, true, _cart) then returns "ABC" again.

That the In Progress status stays ticked through these calls rests on what the existing test already shows: 90..7 without cancelled returns "BD", and D is In Progress. Whether choosing a cart resets the status list is probably not the case, but it does not matter here. Refresh sets the dates and the cancelled tick after the cart's load, just before clicking refresh. No existing assertion changes, and Dispose still invalidates both carts as before.

@@ -1,6 +1,7 @@
 /*
  * Tests the Manage Web Orders form against orders saved in the database. It covers the orders
- * listed for the chosen cart with their transactions, the date and status filters, reprinting one
+ * listed for the chosen cart with their transactions, the date and status filters on either cart
+ * (switching between them), reprinting one
  * transaction's receipt, and a cart chosen while a load is held by a table lock. The constructor
  * saves two carts and five orders, opens the form, and waits for the first cart's load. Tests wait
  * for the background worker bgwPullOrders through Reload, and Dispose closes the form and marks
@@ -115,7 +116,8 @@
         {
             var lookup = Get<Control>(_form, "lookupCartCreds");
             // EditValue is set through the control's own type. Setting it is what starts a load,
-            // which is why it is passed to Reload.
+            // which is why it is passed to Reload. Setting the cart already chosen probably starts
+            // none, and Reload then returns at once because the worker is idle.
             lookup.GetType().GetProperty("EditValue").SetValue(lookup, cart.Id);
         }
 
@@ -124,8 +126,15 @@
         /// </summary>
         private a2cOrderViewModel[] Orders() => ((IList)Get<BindingSource>(_form, "bsWebOrders").List).Cast<a2cOrderViewModel>().OrderBy(o => o.WebId).ToArray();
 
-        private string Refresh(int startDaysAgo, int endDaysAgo, bool cancelled)
-        {
+        private string Refresh(int startDaysAgo, int endDaysAgo, bool cancelled, A2Cv1_1_Creds cart = null)
+        {
+            // A given cart is chosen first, and its own load waited out, so that the refresh below
+            // lists that cart and its completion is the one Reload waits for. Without a cart the
+            // refresh stays on the cart already chosen.
+            if (cart != null)
+            {
+                Reload(() => SetCart(cart));
+            }
             _form.SetDates(DateTime.Today.AddDays(-startDaysAgo), DateTime.Today.AddDays(-endDaysAgo));
             // Index 2 of the status list is the entry that lets cancelled order C show.
             Get<CheckedListBox>(Get<object>(_form, "glWebStatuses"), "_list").SetItemChecked(2, cancelled);
@@ -199,6 +208,20 @@
         }
 
         [Fact]
+        public void AppliesTheDatesAndStatusesToWhicheverCartIsChosen()
+        {
+            // E (In Progress, 1 day ago) is the other cart's only order. 30..0 gives E and none of
+            // the first cart's orders, 30..2 gives none and 1..1 gives only E.
+            Assert.Equal("E", Refresh(30, 0, true, _otherCart));
+            Assert.Equal(string.Empty, Refresh(30, 2, true, _otherCart));
+            Assert.Equal("E", Refresh(1, 1, false, _otherCart));
+            // Going back to the first cart lists its orders again under the same filters, and E
+            // no longer shows.
+            Assert.Equal("ABC", Refresh(30, 0, true, _cart));
+            Assert.Equal("BD", Refresh(90, 7, false, _cart));
+        }
+
+        [Fact]
         public void ACartChosenWhileAPullRunsIsListedOnceItEnds()
         {
             // Holding a lock on api2cart_order holds up the refresh's load. The other cart is
